The two cost-code helpers for apportionment links can report success when they have failed. If the codes under the main code cannot be read, the check says every code is present on the link and the copy says it is done. A lookup that fails partway through the check is never examined, and a failed copy returns false without setting errors.

Any failed read, lookup or copy should give false with errors set to true. A main code that really has no specific codes should still give true, and a code that is simply missing should still give false without raising an error.

Both apportionment helpers begin the same way. They read every CostSpecifics row for the main code in the current company, passing the caller's errors flag by reference, and then test whether the table is null or empty. If it is, they return true. Neither looks at the flag between the read and that test, and this is where the trouble starts.

A null or empty table can mean two different things. The main code may have no specific rows, in which case true is right: there is nothing to check and nothing to copy. Or the read may have failed, in which case nothing is known. A failed read probably leaves the table null or empty, so today it takes the same exit as the harmless case, and the method answers true to a question it never managed to ask.

Take main code "A" with codes "X" and "Y", and link "B" that holds only "X". When everything works, the check reads two rows, finds "X" under "B", does not find "Y", and returns false. If the read fails and yields null, the present check returns true, so "B" looks complete although "Y" is missing. The copy called with the same values and the same failure also returns true, although it has built and run no statement at all.

The flag may well be set in those cases, since it goes to the read by reference, so a careful caller could catch it. But a true result beside a raised flag is contradictory, and a caller that trusts the boolean goes wrong. The class already has a better convention: a failed lookup sets errors and returns false. EventOverride tests !errors next to the result of CodeExists, so the flag is treated as a real signal in this program. The apportionment helpers should speak the same language.

The second weak spot is inside the loop of the check. Each GetExists call receives the flag too, but only its boolean is used. If a failed lookup comes back false, the method returns false as though the code were missing. If it comes back true, the loop carries on and may finish with true. I do not want the outcome to hang on which of these GetExists does, so the flag has to be examined after every lookup, before its answer is believed.

The third is the end of the copy. The result of ExecuteTransactionBatch is handed straight back, so a batch that does not go through gives false while errors keeps whatever value it had. The method takes an errors parameter and its most important failure never touches it. Under the new code a false batch result also sets errors to true, and a successful one still returns true.

The smallest remedy would be to test errors right after each call. I hesitate over that because the flag belongs to the caller. If it arrives already true from some earlier step, and the helper underneath only ever raises it, a perfectly good read would look like a failure and the copy would stop doing work it does now. So I prefer to give each database call a flag of its own, starting at false, and to raise the caller's flag only when that particular call fails.

That pattern is needed for the row read in two methods and for the lookup in the loop, so I put it in two small private methods, TryReadCodeRows and TryReadCodeExists. Each returns whether the database answered and hands the answer out separately. This keeps "did it work" apart from "what did it say", which is exactly the distinction the present code loses. The query texts are carried over with the same company, main code and code conditions, so successful calls ask the database the same thing as before.

One consequence of the local flags is that the apportionment helpers never set errors back to false. If the underlying calls do clear the flag on success, a caller that passes in true would have seen it cleared and now will not. Callers probably start with false, and keeping an earlier failure visible is the safer behaviour, so I accept this and say so in the parameter documentation.

I am deliberately not treating a null table as a failure by itself. The current code accepts null as nothing to do, and it is possible that GetDataTable returns null for an empty result. Turning that into an error would break the legitimate case of a main code without specific codes. Only the flag decides failure; null without a raised flag still leads to true, in both methods.

False is also the right value for a check that could not be completed. The likely use is to check first and copy when something is missing. With true, a failed check silently skips the copy. With false, a caller that ignores errors would at worst go on to attempt the copy, which does its own read and reports its own failure. I expect a copy onto a link that is already complete to be harmless, but that has to be confirmed against the insert statements before relying on it.

Going through the example again with the new code: when the read for "A" fails, TryReadCodeRows returns false, and both the check and the copy set errors to true and return false. When the read works but the lookup of "X" under "B" fails, the check stops there with errors true and false returned, without going on to "Y". When all lookups work, "X" is found, "Y" is not, and the check returns false with errors left alone. That last result is the same as today.

Callers do not need to change to compile, because both public signatures stay as they are. What they can notice is false where a failed read used to give true, and a raised flag after a failed batch. Any caller that shows a message when errors is true may now show one for a failed copy, and that is the intent. The documentation on both methods should spell out what false means, since for the check it now covers two cases that only errors tells apart.

Tests should pin down each outcome by both values, the result and the flag. For the check: no rows gives true with errors false; a complete link gives true; a missing code gives false with errors still false; a failed read gives false with errors true; and a failed lookup gives the same whichever boolean GetExists hands back. For the copy: no rows gives true, a failed read gives false with errors true and no batch run, and a failed batch gives false with errors true. One further case should pass errors in as true with a working database and confirm that the work is still carried out.

@@ -3,7 +3,8 @@
  * exists, loading it falls back to the company-wide CostDefaults entry. Each static CodeExists
  * overload forwards to TpWs, and each has a matching _Server method that answers from the database
  * through dc. The two apportionment helpers work through cslWsHelper and AppVars' current company
- * instead of dc. They check or copy every code under one main code onto another main code.
+ * instead of dc. They check or copy every code under one main code onto another main code. When a
+ * read, a lookup or the copy itself fails, they set errors and return false.
  */
 using System;
 using fenmeVex;
@@ -96,13 +97,28 @@
 
         }
 
+        /// <summary>
+        /// Checks that every code under mainCode is also present under apportionmentLink.
+        /// </summary>
+        /// <param name="mainCode">The main code whose codes are looked for.</param>
+        /// <param name="apportionmentLink">The main code that should carry them as well.</param>
+        /// <param name="errors">Set to true when a read or lookup fails. Never cleared here.</param>
+        /// <returns>
+        /// True when no code is missing. False when a code is missing, or when a read or lookup
+        /// failed and the answer is not known; errors tells the two apart.
+        /// </returns>
         public static bool CostSpecificForApportionmentLinksExists(string mainCode, string apportionmentLink, ref bool errors)
         {
-            var dt = cslWsHelper.GetDataTable("SELECT * " + " FROM CostSpecifics " +
-                " WHERE csl_Company = " + AppVars.ThisTpApp.CurrentTpCompany.Number + " And MainCode = " + CslData.MakeStr(mainCode) + " ", ref errors);
-
-            // A main code with no specific rows, or a null table, counts as satisfied and returns
-            // true.
+            DataTable dt;
+            if (!TryReadCodeRows(mainCode, out dt))
+            {
+                // Without the codes nothing is known about what is missing.
+                errors = true;
+                return false;
+            }
+
+            // The read went through, so a main code with no specific rows, or a null table, counts
+            // as satisfied and returns true.
             if (dt == null || dt.Rows.Count <= 0) return true;
 
             // Returns false at the first code under mainCode that has no row under
@@ -110,20 +126,42 @@
             for (var i = 0; i < dt.Rows.Count; i++)
             {
                 // check if cost/time code already exists for 
-                if (!cslWsHelper.GetExists(
-                    "SELECT TOP 1 * FROM CostSpecifics WHERE csl_Company = " + AppVars.ThisTpApp.CurrentTpCompany.Number + " AND MainCode = " + CslData.MakeStr(apportionmentLink) + " AND Code = " + CslData.MakeStr(dt.Rows[i]["Code"]) + " ", ref errors))
+                bool exists;
+                if (!TryReadCodeExists(apportionmentLink, dt.Rows[i]["Code"], out exists))
+                {
+                    // A failed lookup says nothing about whether the code is there.
+                    errors = true;
                     return false;
+                }
+
+                if (!exists) return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Copies the codes under mainCode onto apportionmentLink.
+        /// </summary>
+        /// <param name="mainCode">The main code whose codes are copied.</param>
+        /// <param name="apportionmentLink">The main code that receives them.</param>
+        /// <param name="errors">Set to true when the read or the copy fails. Never cleared here.</param>
+        /// <returns>
+        /// True when the copy went through or there was nothing to copy. False when the codes
+        /// could not be read or the copy failed.
+        /// </returns>
         public static bool InsertCostSpecificForApportionmentLinks(string mainCode, string apportionmentLink, ref bool errors)
         {
-            var dt = cslWsHelper.GetDataTable("SELECT * " + " FROM CostSpecifics " +
-                " WHERE csl_Company = " + AppVars.ThisTpApp.CurrentTpCompany.Number + " And MainCode = " + CslData.MakeStr(mainCode) + " ", ref errors);
-
-            // When there is nothing to copy, the method returns true without running anything.
+            DataTable dt;
+            if (!TryReadCodeRows(mainCode, out dt))
+            {
+                // Codes that could not be read have not been copied.
+                errors = true;
+                return false;
+            }
+
+            // The read went through, so when there is nothing to copy, the method returns true
+            // without running anything.
             if (dt == null || dt.Rows.Count <= 0) return true;
 
             var strings = new string[dt.Rows.Count];
@@ -150,15 +188,49 @@
                              CslData.MakeStr(dt.Rows[i]["Band"]) + ", " +
                              CslData.MakeStr(dt.Rows[i]["Chargeable"]) + ") ";
             }
-            // All the statements go together to ExecuteTransactionBatch, and its result is
-            // returned.
-            return cslWsHelper.ExecuteTransactionBatch(strings);
+            // All the statements go together to ExecuteTransactionBatch. A batch that does not go
+            // through raises errors as well as returning false.
+            if (!cslWsHelper.ExecuteTransactionBatch(strings))
+            {
+                errors = true;
+                return false;
+            }
+
+            return true;
         }
 
 
         public static CostSpecific FromXml(string serialisedXml)
         {
             return (CostSpecific)CslXml.DeSerialiseFromXml(serialisedXml, typeof(CostSpecific));
+        }
+
+        /// <summary>
+        /// Reads every specific row under mainCode for the current company.
+        /// </summary>
+        /// <returns>False when the read failed, whatever dt holds.</returns>
+        private static bool TryReadCodeRows(string mainCode, out DataTable dt)
+        {
+            // The read gets its own flag, so an error raised earlier by the caller is not mistaken
+            // for a failure here.
+            var readErrors = false;
+            dt = cslWsHelper.GetDataTable("SELECT * " + " FROM CostSpecifics " +
+                " WHERE csl_Company = " + AppVars.ThisTpApp.CurrentTpCompany.Number + " And MainCode = " + CslData.MakeStr(mainCode) + " ", ref readErrors);
+
+            return !readErrors;
+        }
+
+        /// <summary>
+        /// Looks up whether mainCode has a specific row for code in the current company.
+        /// </summary>
+        /// <returns>False when the lookup failed, whatever exists holds.</returns>
+        private static bool TryReadCodeExists(string mainCode, object code, out bool exists)
+        {
+            var readErrors = false;
+            exists = cslWsHelper.GetExists(
+                "SELECT TOP 1 * FROM CostSpecifics WHERE csl_Company = " + AppVars.ThisTpApp.CurrentTpCompany.Number + " AND MainCode = " + CslData.MakeStr(mainCode) + " AND Code = " + CslData.MakeStr(code) + " ", ref readErrors);
+
+            return !readErrors;
         }
 
 		public CostSpecific ()
